Hits on enemy body parts ignore information the game already has. A body part whose skin is Shell or Glass bleeds like flesh, because only Metal gets its own particle, and a bullet that carries its own on-hit effect never shows it on a body part. Shell and Glass parts should show their matching hit particle at the impact point, with no blood or flesh particle. A bullet's own effect should also play on every body-part hit, whatever the skin, at the part's center. Other skins keep their present skin effects, and whole-enemy hits should look exactly as they do now.

The body-part hit method splits skins into two groups. If BodyPartSkinType is Metal, it plays a metal particle at the part's position plus the offset. Everything else falls into a single else, which asks for BloodStyle02 blood whenever HexieCtrl.IsHexie() is false and then goes on to a body particle. The comment above the branch says as much: Shell and Glass are included in the flesh case. So a part that is explicitly marked as glass bleeds, which contradicts what its own skin value says.

The second gap is in the bullet effects. The body-part method handles plasma and critical hits, but its comment states that it plays no bullet OnHitParticalEffect. The whole-enemy method does honour that name: it looks the particle up, places it at the enemy's center and plays it. A weapon with a distinctive impact therefore loses it as soon as the bullet lands on a part instead of the enemy proper. Both gaps have the same cause, namely that the part method covers fewer cases than the inputs it is given.

For the skins I add two branches between Metal and the flesh case, one for Shell and one for Glass. They request ParticleOnHitPools.BodyShellOnHit2 and ParticleOnHitPools.BodyGlassOnHit, which are probably already set up for hits on whole enemies. Each follows the shape of the Metal branch directly above: look up, check for null, place at the part plus hitOffset, play. Because they sit in the same if/else chain, a Shell or Glass part can no longer reach the blood or the flesh particle.

I considered playing the new particle in addition to the flesh effects, which would be a smaller step. That leaves a glass part bleeding, so it misses the point. I also considered a field on this component to switch the behaviour on, but the choice already exists per part in BodyPartSkinType. A global switch would only let the effect disagree with the part's own setting, and it would need to be set up before anyone saw the benefit.

For the bullet's own particle I move the existing lookup out of the enemy method into a small private method that takes the bullet and a position. Copying the block into the part method would work too, but then the empty-name check and the null check would live in two places and could drift apart. The enemy method passes enemy.transform.position, exactly the position it assigns now, and still makes the call last, after the critical effect. Whole-enemy hits therefore keep their result.

The position for parts needs a decision. The critical particle uses hitOffset, but the bullet's own particle on an enemy deliberately does not; its comment says it goes at the enemy's center. I keep that convention and pass bodyPart.transform.position. An effect tuned to be centered on its target then behaves the same way on both kinds of target, and it does not depend on whether the offset was reset to zero just above the skin check.

Take a Shell part at (5, 0, 0) with a hitOffset of (-0.5, 0, 0), IsHexie() false, and a plain non-critical bullet whose OnHitParticalEffect is ParticleOnHitPools.Spark, a name I make up for the example. Today this asks for BloodStyle02 and the flesh particle, and Spark is never requested. With the change it asks for BodyShellOnHit2 and places it at (4.5, 0, 0), then asks for Spark and places it at (5, 0, 0). No blood is requested. A Glass part gives the same picture with BodyGlassOnHit in place of the shell particle.

A Metal part hit by that same bullet keeps its metal particle and gains Spark at its center. If the bullet's effect name is null or empty, the shared method returns before any lookup, so a Metal part looks exactly as it does today. Parts with any skin other than these three still land in the else and keep their flesh effects. A lookup that returns null skips only that one effect, as the neighbouring branches already do.

The public method signatures stay as they are. GamePlayCtrl holds this component in its FXCtrlObj field, and nothing about that reference has to change. One thing still has to be checked in play: if some hit reports both the enemy and one of its parts, the bullet's particle would now appear once for each. Two comments also become false, the one that sends Shell and Glass to the flesh branch and the one that rules out the bullet effect, so I reword both.

A test should drive the part method with each of Metal, Shell and Glass plus one other skin, and record the requested names, expecting blood only for the last one with IsHexie() false. It should also pin the bullet effect at the part's center while the skin particle sits at the offset, and confirm that an empty name requests nothing. A matching whole-enemy case should show the bullet's particle still at the enemy's center, since that code path now runs through the shared method.

@@ -167,16 +167,8 @@
 				criticalParticle.PlayParticle();
 			}
 		}
-		if (!string.IsNullOrEmpty(bullet.OnHitParticalEffect))
-		{
-			SimpleParticleItem bulletParticle = MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.GetParticleByFullName(bullet.OnHitParticalEffect, this.FXPlayParent);
-			if (bulletParticle != null)
-			{
-				// The bullet's own particle goes at the enemy's center, without hitOffset.
-				bulletParticle.transform.position = enemy.transform.position;
-				bulletParticle.PlayParticle();
-			}
-		}
+		// The bullet's own particle goes at the enemy's center, without hitOffset.
+		this.PlayBulletOnHitParticle(bullet, enemy.transform.position);
 	}
 
 	public void PlayEnemyBodyPartOnHitFx(EnemyBodyPart bodyPart, Bullet bullet, Collider2D collision)
@@ -205,8 +197,8 @@
 		{
 			hitOffset = Vector3.zero;
 		}
-		// Only Metal has its own body-part particle; every other skin, Shell and Glass included,
-		// takes the flesh branch.
+		// Metal, Shell and Glass each get one particle and no blood; every other skin takes the
+		// flesh branch.
 		if (bodyPart.BodyPartSkinType == Enemy.ESkinType.Metal)
 		{
 			SimpleParticleItem metalParticle = MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.GetParticleByFullName("ParticleOnHitPools.BodyMetalOnHit", this.FXPlayParent);
@@ -214,6 +206,24 @@
 			{
 				metalParticle.transform.position = bodyPart.transform.position + hitOffset;
 				metalParticle.PlayParticle();
+			}
+		}
+		else if (bodyPart.BodyPartSkinType == Enemy.ESkinType.Shell)
+		{
+			SimpleParticleItem shellParticle = MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.GetParticleByFullName("ParticleOnHitPools.BodyShellOnHit2", this.FXPlayParent);
+			if (shellParticle != null)
+			{
+				shellParticle.transform.position = bodyPart.transform.position + hitOffset;
+				shellParticle.PlayParticle();
+			}
+		}
+		else if (bodyPart.BodyPartSkinType == Enemy.ESkinType.Glass)
+		{
+			SimpleParticleItem glassParticle = MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.GetParticleByFullName("ParticleOnHitPools.BodyGlassOnHit", this.FXPlayParent);
+			if (glassParticle != null)
+			{
+				glassParticle.transform.position = bodyPart.transform.position + hitOffset;
+				glassParticle.PlayParticle();
 			}
 		}
 		else
@@ -240,8 +250,8 @@
 				bodyParticle.PlayParticle();
 			}
 		}
-		// Unlike PlayEnemyOnHitFx, this method plays no death effects and no bullet
-		// OnHitParticalEffect.
+		// Plasma, critical and the bullet's own particle stack on the skin effect. Unlike
+		// PlayEnemyOnHitFx, this method plays no death effects.
 		if (bullet.BulletCategory == Bullet.EBulletCategory.Plasma)
 		{
 			SimpleAnimFX plasmaFX = MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.GetBloodFXByName("PlasmaHitFX", this.FXPlayParent);
@@ -258,6 +268,26 @@
 				criticalParticle.transform.position = bodyPart.transform.position + hitOffset;
 				criticalParticle.PlayParticle();
 			}
+		}
+		// As on a whole enemy, the bullet's own particle goes at the center, without hitOffset.
+		this.PlayBulletOnHitParticle(bullet, bodyPart.transform.position);
+	}
+
+	/// <summary>
+	/// Plays the particle named by the bullet's OnHitParticalEffect at the given position. A bullet
+	/// without a name plays nothing.
+	/// </summary>
+	private void PlayBulletOnHitParticle(Bullet bullet, Vector3 position)
+	{
+		if (string.IsNullOrEmpty(bullet.OnHitParticalEffect))
+		{
+			return;
+		}
+		SimpleParticleItem bulletParticle = MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.GetParticleByFullName(bullet.OnHitParticalEffect, this.FXPlayParent);
+		if (bulletParticle != null)
+		{
+			bulletParticle.transform.position = position;
+			bulletParticle.PlayParticle();
 		}
 	}
 
